A heal pickup that nobody taps is wasted: when its time runs out it is only flagged as hit and goes on waiting for a tap, so the player gets nothing unless one comes. Its worth is fixed in code too: half as much again when tapped while falling, the plain amount when tapped while hovering.

Let each prefab set what percentage a heal is worth for each way of collecting it, including an optional automatic collection at timeout. A small heal must not round down to nothing at a reduced percentage. Prefabs that set nothing must behave as they do today.

The hover loop in MoveProcess has only one way out, which is toMyChar becoming true, and only TapProcess does that. Once elapseTime passes DisappearTime, the loop sets the animator's Hit flag if there is an Animator, and then keeps yielding. Without a tap the code after the loop never runs, MoveGoal never starts, and the heal gives nothing. On a prefab with no Animator the timeout has no effect at all.

The second gap is that the worth of a heal is written into the code. The falling branch multiplies Damage by 150 and divides by 100, while a tap during the hover starts MoveGoal with Damage untouched. Those are two collection cases with two implicit percentages, 150 and 100, and a timeout is naturally a third case. I want all three to be inspector values beside DisappearTime and RandomSpriteNum, so that a designer can build a generous heal or a strict one without a new class.

So I add FallTapRate at 150, HoverTapRate at 100 and ExpireRate at 0. I considered a separate boolean to turn automatic collection on, but that allows a meaningless pairing of "on" with a zero percentage. Letting 0 mean "not collected" needs one field fewer, and it is also the right default, because existing prefabs that know nothing of the field take the initial value and keep waiting for a tap as they do now.

The timeout could be handled by having the hover loop set toMyChar itself. That would end the loop in one line, but it would blur what the flag means: it stands for a tap, and the code after the loop would no longer know which percentage applies. I prefer a local rate that starts at HoverTapRate and is replaced by ExpireRate just before the loop is left. The flag keeps its meaning and the choice of percentage sits where the decision is made.

The Hit flag needs care. Today it is set at timeout, and it probably plays the vanishing animation, which may well end with the object being removed. If I set it and then started the flight, the heal could vanish on its way to the target. So when ExpireRate is above 0 the loop breaks before touching the animator, and Hit is left to the arrival. When ExpireRate is 0 the old path runs: Hit is set each frame after the limit if there is an Animator, and the wait continues, so a late tap still collects at HoverTapRate.

Both places that start the flight now go through one small method, Collect, which fixes the worth and then starts MoveGoal. I keep the scaling before the flight rather than at arrival, because the falling branch already changes Damage before it starts MoveGoal, and anything that reads Damage during the flight should find the same number as before. MoveGoal itself needs no change: it already begins by hiding the "tap" object if that is active, which is what an automatic collection needs as well, since the prompt is showing by then.

TapProcess needs a matching change. It loops forever until it sees a tap, which was harmless when a tap was the only way to begin the flight. With a timeout flight it would go on polling input for a heal already on its way and could set toMyChar when nobody reads it. A collected flag, cleared at the start of MoveProcess and set in Collect, ends that loop. It also makes the rule plain: one heal is collected once, at one percentage.

A tap in the very frame of the timeout should go to the player. TapProcess is started from inside MoveProcess before the first yield there, so it probably resumes first each frame; toMyChar is then already true when the hover loop tests its condition, and the tap percentage applies. If the order were ever the other way round, the timeout would win and TapProcess would find collected set and stop. Either way only one flight starts.

Numbers show the effect. With Damage 7, a tap while falling gives 7 * 150 / 100, which is 10, under the present lines and under the new defaults alike, and a tap while hovering gives 7 in both. With DisappearTime at 5 and no tap, the present code never sends anything. With ExpireRate at 50 the heal leaves the hover in the first frame past 5 seconds and is worth 7 * 50 / 100, which is 3.

Integer division creates a new trap for small heals. A Damage of 1 at 50 percent comes to 0, so the pickup would fly over and do nothing. The present factor of 150 can never do that to a positive amount, but a percentage below 100 can. RateDamage therefore returns 1 when a positive Damage would round to 0. A rate of zero or less gives 0, because a mistyped negative rate would otherwise flip the sign and turn the heal into a hit.

I know that the battle tests tap a HealBase clone, and that the scene code recognises heals by this type, so neither the class name nor the defaults may shift. Tests should pin down that default values give 10 and 7 for a Damage of 7, that an untapped heal with ExpireRate 0 still sends nothing, that ExpireRate 50 delivers 3 after the limit and delivers it once, and that a Damage of 1 at 50 percent still delivers 1. A tap made during an automatic flight should leave the amount alone.

@@ -1,7 +1,8 @@
 /*
- * Falls, speeding up, to the goal height, hovers, and when tapped flies to the target's child "1",
- * where its Damage is sent negated. TapProcess sets the shared toMyChar flag, which MoveProcess
- * reads to hand over to MoveGoal.
+ * Falls, speeding up, to the goal height, hovers, and flies to the target's child "1", where its
+ * Damage is sent negated. A tap starts the flight, and so does the end of DisappearTime when
+ * ExpireRate is above 0. The way it is collected decides what percentage of Damage it is worth.
+ * TapProcess sets the shared toMyChar flag, which MoveProcess reads to hand over to Collect.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,14 @@
     public float DisappearTime = 5.0f;
     public int RandomSpriteNum = 0;     // Healのバリエーション
 
+    // Percentage of Damage the heal is worth, by the way it is collected.
+    public int FallTapRate = 150;       // 落下中にタップ
+    public int HoverTapRate = 100;      // 滞空中にタップ
+    public int ExpireRate = 0;          // 時間切れで自動回収 (0なら回収しない)
+
     bool toMyChar = false;
+    // Set once the flight to the target begins; taps no longer count from then on.
+    bool collected = false;
     Vector3 targetPos;
     float localZ;
 
@@ -37,6 +45,7 @@
 
     protected override IEnumerator MoveProcess(){
         toMyChar = false;
+        collected = false;
         StartCoroutine(TapProcess());
         while(transform.parent.position.y > GoalPos.y){
             Vector3 v = transform.parent.position;
@@ -45,9 +54,8 @@
             // Each step is 5% longer than the last.
             MoveDelta *= 1.05f;
             if(toMyChar){
-                // A tap during the fall: 7 becomes 10.
-                Damage = Damage * 150 / 100;
-                StartCoroutine(MoveGoal());
+                // A tap during the fall: at the default rate 7 becomes 10.
+                Collect(FallTapRate);
                 yield break;
             }
             yield return null;
@@ -62,20 +70,49 @@
         // 滞空~消失
         float elapseTime = 0.0f;
         GameObject tap = transform.FindChild("tap").gameObject;
-        // Only a tap ends the hover. "tap" appears 3 seconds before DisappearTime, and Hit is set
-        // after it, but waiting goes on.
+        int rate = HoverTapRate;
+        // "tap" appears 3 seconds before DisappearTime. After DisappearTime the heal collects
+        // itself if ExpireRate is above 0; otherwise Hit is set and waiting for a tap goes on.
         while(!toMyChar){
             elapseTime += Time.deltaTime;
             if(elapseTime > DisappearTime - 3.0f && !tap.activeSelf){
                 tap.SetActive(true);
             }
-            if(elapseTime > DisappearTime && GetComponent<Animator>()){
-                GetComponent<Animator>().SetBool("Hit", true);
+            if(elapseTime > DisappearTime){
+                if(ExpireRate > 0){
+                    // Hit is not set here: MoveGoal sets it on arrival.
+                    rate = ExpireRate;
+                    break;
+                }
+                if(GetComponent<Animator>()){
+                    GetComponent<Animator>().SetBool("Hit", true);
+                }
             }
             yield return null;
         }
+        Collect(rate);
+    }
+
+    // Fixes what the heal is worth, then sends it to the target.
+    void Collect(int rate){
+        collected = true;
+        Damage = RateDamage(rate);
         StartCoroutine(MoveGoal());
     }
+
+    int RateDamage(int rate){
+        // A negative rate would turn the heal into a hit.
+        if(rate <= 0){
+            return 0;
+        }
+        int rated = Damage * rate / 100;
+        // 1 at 50 percent would round down to 0; a heal keeps at least 1.
+        if(rated == 0 && Damage > 0){
+            return 1;
+        }
+        return rated;
+    }
+
     IEnumerator MoveGoal(){
         GameObject tap = transform.FindChild("tap").gameObject;
         if(tap.activeSelf){
@@ -97,7 +134,8 @@
     }
 
     IEnumerator TapProcess(){
-        while(true){
+        // Also ends when the heal has collected itself.
+        while(!collected){
             // Counts only a tap whose first game hit is this object's own BoxCollider2D.
             if(input.isTap && input.FirstHitGame && input.FirstHitGame.collider.GetInstanceID() == GetComponent<BoxCollider2D>().GetInstanceID()){
                 toMyChar = true;
